The level-flow tests can only publish one remote setting through the shared play helper, the countdown state. To play a level under a different game mode, the game-mode test writes the whole remote file by hand and then repeats the helper's boot-and-start steps itself. As a result, no other test can run a level in the one-life scene, and none can combine a game mode with an empty countdown state. The play helper should accept a scene mapping alongside the countdown state. The existing game-mode test should use it, and new cases should cover the one-life mode's countdown and revive paths, plus a mapping that names only an unregistered scene.

Play is the helper most level tests go through. It sets total_coin, clears Level 1's first-try flag unless firstTry is set, and optionally writes remote.json. It then boots with levels 2 to n open, starts level n and waits for the first block. The only remote setting it can publish is countdownLoadState. It writes a one-key JSON object and only when that argument is not null, so Play(3, "") yields {"countdownLoadState":""} and Play(3) writes no file at all.

The game-mode test needs a sceneLoadingHandler mapping, so it sidesteps Play. It writes its own JSON string by hand, calls Boot(2, 3, 4), assigns flow from PlayLevel(4) and waits for Lowest() itself, which repeats Play's last steps line for line. Any other test that wants a level in the one-life scene would have to copy that hand-built string again. A test that wants both a mapping and an empty countdown state cannot get one from Play at all: Play would write its own one-key file over the hand-written one, or the test would have to merge the JSON by hand. That is the gap. The one-life mode is covered only by "one heart, one miss fails", and nothing checks that its fail ends the way the other fails do.

I considered giving Play a single string naming the basic game scene. The game-mode test, though, maps two entries, basicGameScene and uiScene, and the uiScene entry is there on purpose: it shows that a scene the game does not register keeps the default buttons. A single-scene option would either drop that check or leave the test writing its JSON by hand. So the option takes pairs of sceneConfig and scene file name. Its type is an array of named tuples, (string config, string scene)[], defaulting to null. Tuples need no new import, and a test can write new[] { ("basicGameScene", "BasicGame_OneLife") } inline.

I build the file from parts and leave out whichever part is absent. The countdownLoadState part comes first, then the sceneLoadingHandler part. The parts are joined with commas inside braces, and the file is written only when at least one part exists. I do the filtering with Where on an array, since System.Linq is already imported; this avoids pulling in a list type. Each scene entry becomes {"sceneConfig":...,"address":"Assets/Scenes/<name>.unity"}, wrapped in the same data/version 1/data/scenes nesting the test writes today.

The existing behaviour has to come out byte for byte the same. With countdownLoadState "" and no scenes, the parts array holds only "countdownLoadState":"", so the file is {"countdownLoadState":""}, exactly the string Play writes now. With both arguments null nothing is written, as now. For the game-mode test's two pairs, the joined output is {"sceneLoadingHandler":{"data":[{"version":1,"data":{"scenes":[{"sceneConfig":"basicGameScene","address":"Assets/Scenes/BasicGame_OneLife.unity"},{"sceneConfig":"uiScene","address":"Assets/Scenes/InGameUI_v9.unity"}]}}]}}. I counted the closing brackets against the hand-written string ("]}}]}" plus the outer "}") and it matches. Mixing both gives {"countdownLoadState":"","sceneLoadingHandler":{...}}, a shape the game probably reads as two independent keys, since it already reads each one alone.

The game-mode test then collapses to a single call, Play(4, scenes: ...), in place of the write, boot, PlayLevel and wait. Play(4) boots with Enumerable.Range(2, 3), which is {2, 3, 4}, the same set the test passes now, and it waits the same 2 seconds for Lowest(). The only extra setup is total_coin set to 0 and Level 1_firstTime set to 0. Level 4 is the level played and coins are never touched there, so this is probably harmless. I keep the comment about the mapping and scene file names, and all of that test's assertions stay as they are.

The one-life pair will be used by more than one new test, so I give it a name, a static readonly OneLife array beside the other static helpers. That keeps the scene file name in one place, and its doc comment says what it maps.

For the new cases I stay within behaviour the other tests already pin down. The first plays Level 1 with an empty countdown state under OneLife. It checks there is one heart, misses once, waits up to 1 second for Failure (the game-mode test already allows that window), and checks the heart count is 0, as the hearts test shows after a fail. It then waits for BackToMain. The time-up test shows the flow leaves Failure just after 4.9 s of countdown, within 0.2 s more, so 5.2 s covers it. At BackToMain it expects one attempt and one time-out, the same record the time-up, unwatched-video and countdown tests see. This pins down that the one-life fail goes through the same countdown and records the same way.

The second revives under OneLife with 80 coins. It checks that the revive charges 50 coins, leaving 30, that the wave resumes, and that the resumed wave has one heart. The revive test shows the restart takes more than 1.4 s and completes within 2 s after that, so I wait up to 3.4 s. It also checks that one more miss fails again within a second. In one-life mode, a heart given back by a revive is the whole life, so the level should still end on the next wrong colour.

The third publishes only the uiScene pair. The game-mode test suggests that scene is not registered, so Level 1 should play with its default rules. The test expects UI_BlockButtons to be present and three hearts at the start. It expects a single miss to leave the flow in Wave with two hearts, matching the tutorial test's 3-to-2 after its tutorial wave. The gain is that an unregistered entry alone, without a basicGameScene beside it, is shown to be ignored, which the current test cannot tell apart from the working basicGameScene entry.

A few edge cases matter. An empty array of scenes would still publish a sceneLoadingHandler with an empty scenes list. No test passes that, and I leave it rather than special-casing it, since it is a faithful encoding of "no mappings". Names are concatenated without escaping, the same as countdownLoadState is today. Every caller passes plain identifiers, so that stays consistent with the present style.

Every new test ends by asserting errors is empty, like most of the file, so any error text captured during a one-life fail, revive or countdown fails them. The doc comment on Play changes to mention the mapping next to countdownLoadState and to say how the pairs are named. The class comment's "optional remote.json" stays true as written.

What these tests pin down, then, is that the mapping Play publishes actually changes the rules: one heart, fail on the first miss. They also pin down that the usual fail endings, the countdown out and the paid revive, behave the same under that mode, and that an unregistered scene alone leaves the defaults alone.

@@ -38,19 +38,30 @@
     static int Coins => Find<TotalCurrency>().Total;
     static int Prefs(string key) => PlayerPrefs.GetInt(InGame.name + "_" + key);
 
+    /// <summary>The scene mapping for the one-life mode: basicGameScene sent to BasicGame_OneLife.</summary>
+    static readonly (string config, string scene)[] OneLife = { ("basicGameScene", "BasicGame_OneLife") };
+
     /// <summary>
     /// Progress with levels up to n open and the coins given (Level 1 past its first try, the tutorial, unless firstTry),
-    /// remote config published (with countdownLoadState when given), then level n to its first block.
+    /// remote config published (with countdownLoadState and the scene mapping when given), then level n to its first block.
+    /// Each scene pair maps a sceneConfig, such as "basicGameScene", to a scene in Assets/Scenes named by file name.
     /// </summary>
-    void Play(int n, string countdownLoadState = null, int coins = 0, bool firstTry = false)
+    void Play(int n, string countdownLoadState = null, int coins = 0, bool firstTry = false, (string config, string scene)[] scenes = null)
     {
         PlayerPrefs.SetInt("total_coin", coins);
         // Only Level 1's first-try flag is cleared, so any other level played here is still on its
         // first try, which the first-time bonus assertions rely on.
         if (!firstTry) PlayerPrefs.SetInt("Level 1_firstTime", 0);
         // Passing "" writes an empty countdownLoadState, which the tests use for a fail with no
-        // remote state.
-        if (countdownLoadState != null) File.WriteAllText(Path.Combine(dataDir, "remote.json"), "{\"countdownLoadState\":\"" + countdownLoadState + "\"}");
+        // remote state. The scene mapping is published as version 1 of sceneLoadingHandler; the
+        // file is written only when one of the two is given, with countdownLoadState first.
+        var remote = new[]
+        {
+            countdownLoadState == null ? null : "\"countdownLoadState\":\"" + countdownLoadState + "\"",
+            scenes == null ? null : "\"sceneLoadingHandler\":{\"data\":[{\"version\":1,\"data\":{\"scenes\":[" +
+                string.Join(",", scenes.Select(s => "{\"sceneConfig\":\"" + s.config + "\",\"address\":\"Assets/Scenes/" + s.scene + ".unity\"}")) + "]}}]}",
+        }.Where(p => p != null).ToArray();
+        if (remote.Length > 0) File.WriteAllText(Path.Combine(dataDir, "remote.json"), "{" + string.Join(",", remote) + "}");
         // Range(2, n - 1) lists levels 2 to n: n = 3 gives {2, 3}, and n = 1 gives none.
         Boot(Enumerable.Range(2, n - 1).ToArray());
         flow = PlayLevel(n);
@@ -183,6 +194,21 @@
     }
 
     [Fact]
+    public void OneLife_OneWrongColourFails_TheCountdownStillEndsTheFail()
+    {
+        // Level 1 in the one-life scene with no remote state: the first miss takes the only heart,
+        // and the countdown then runs out as in the time-up test, recording one attempt.
+        Play(1, "", scenes: OneLife);
+        Assert.Equal(1, InGame.GetComponent<Hearts>().Remaining);
+        Miss();
+        Assert.True(Scenes.WaitFor(() => flow.State == "Failure", 1));
+        Assert.Equal(0, InGame.GetComponent<Hearts>().Remaining);
+        Assert.True(Scenes.WaitFor(() => flow.State == "BackToMain", 5.2f));
+        Assert.Equal((1, 1), (Prefs("attempts"), Prefs("failTimeout")));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
     public void Revive_WithCoins_ChargesThePrice_RestartsTheWave_WithAHeart()
     {
         // 80 coins pay for the revive: 80 − 50 = 30 after the restart, and total_coin still holds
@@ -208,6 +234,23 @@
         Hit();
         Assert.Equal(2, Find<Streaks>().PerfectBlocks);
         Assert.Equal(30, PlayerPrefs.GetInt("total_coin"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void OneLife_Revive_ChargesThePrice_GivesBackTheOnlyHeart()
+    {
+        // The revive costs the same 50 coins in the one-life scene; the heart it gives back is the
+        // whole life, so the next wrong colour fails again.
+        Play(1, coins: 80, scenes: OneLife);
+        Miss();
+        Assert.True(Scenes.WaitFor(() => flow.State == "Failure", 1));
+        Scenes.Run(Find<UI_OnTimeUp>().waveRestart.OnWaveRestart);
+        Assert.Equal(30, Coins);
+        Assert.True(Scenes.WaitFor(() => flow.State == "Wave" && Lowest() != null, 3.4f));
+        Assert.Equal(1, InGame.GetComponent<Hearts>().Remaining);
+        Miss();
+        Assert.True(Scenes.WaitFor(() => flow.State == "Failure", 1));
         Assert.Equal("", errors.ToString());
     }
 
@@ -298,11 +341,7 @@
         // The mapping sends basicGameScene to BasicGame_OneLife and uiScene to InGameUI_v9, scenes
         // named by file name; the asserts show the first is used (one_life, one heart) while the
         // UI keeps its default buttons.
-        File.WriteAllText(Path.Combine(dataDir, "remote.json"), "{\"sceneLoadingHandler\":{\"data\":[{\"version\":1,\"data\":{\"scenes\":[" +
-            "{\"sceneConfig\":\"basicGameScene\",\"address\":\"Assets/Scenes/BasicGame_OneLife.unity\"},{\"sceneConfig\":\"uiScene\",\"address\":\"Assets/Scenes/InGameUI_v9.unity\"}]}}]}}");
-        Boot(2, 3, 4);
-        flow = PlayLevel(4);
-        Assert.True(Scenes.WaitFor(() => Lowest() != null, 2));
+        Play(4, scenes: new[] { ("basicGameScene", "BasicGame_OneLife"), ("uiScene", "InGameUI_v9") });
         Assert.Equal("one_life", Find<ReplayUploadManager>().gameMode);
         Assert.NotNull(Find<UI_BlockButtons>());
         Assert.Equal(1, InGame.GetComponent<Hearts>().Remaining);
@@ -322,6 +361,20 @@
         Assert.Equal(("no_fail", null), (Find<ReplayUploadManager>().gameMode, Find<Rule_WrongColour>()));
         for (int i = 0; i < 4; i++) { Miss(); Scenes.Wait(0.6f); }
         Assert.Equal(("Wave", 4), (flow.State, Find<Streaks>().MissedBlocks));
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void GameModes_AMappingOfAnUnregisteredSceneAlone_KeepsTheDefaultRules()
+    {
+        // Only the uiScene entry is published: level 1 keeps its default buttons and three hearts,
+        // and a miss costs one heart without failing.
+        Play(1, scenes: new[] { ("uiScene", "InGameUI_v9") });
+        Assert.NotNull(Find<UI_BlockButtons>());
+        var hearts = InGame.GetComponent<Hearts>();
+        Assert.Equal(3, hearts.Remaining);
+        Miss();
+        Assert.Equal(("Wave", 2), (flow.State, hearts.Remaining));
         Assert.Equal("", errors.ToString());
     }
 
